Comparing two background image placements treats small but visible changes of scale or opacity as no change. At a low pixels-per-metre value the map can be well off scale and still count as equal. Such changes should count as differences, without float rounding triggering them.

CompareSettings applies the same limit of 0.1 to NorthBearing, Orientation, ppm, Opacity and the position distance. For angles in degrees and for a position that is a sensible amount of slack. For the other two it is not. Opacity falls back to 1 and is normally a fraction, so 0.1 is a tenth of the whole range. ppm is a scale factor, and how much 0.1 matters depends entirely on its size: at 20 it is half a percent, at 0.5 it is a fifth.

Take ppm 0.50 against 0.58. The difference is 0.08, which is not above 0.1, so this condition passes over a scale change of 16 percent. Opacity 0.60 against 0.55 is passed over in the same way. If nothing else differs, the two placements come out as equal, and the map probably stays as it was drawn. With a limit of 0.0001 for ppm and 0.001 for opacity, both pairs count as different. The price is that ppm 20 against 20.05, equal today, also becomes a difference. I want that, because a scale that someone has adjusted should take effect.

I considered a tolerance relative to ppm, but it would loosen the check for large values and needs a rule for a ppm of 0. A fixed limit is simpler, and the configurator already uses 0.0001 when it decides whether to push ppm to the background image, so the two decisions now agree on what a scale change is. Exact comparison is no option: ppm is a double here but is cast to float on its way to that image, and a value that makes the round trip can come back slightly off. At 20 that error is only a few millionths, far below the limit. Opacity is float throughout, and 0.001 is far above its rounding.

The angle and position limits stay at 0.1, so Orientation 10.05 against 10.0 remains equal. The comment that promises 0.1 for every numeric field has to change with the condition. A test should pin both pairs above as different, a ppm passed through float as equal, and the Orientation example as still equal.

@@ -36,6 +36,14 @@
         private const string IMAGE_KEYSTRING = "EmbeddedImage";
         private const string IMAGEASARRAY_KEYSTRING = "EmbeddedImageArray";
 
+        /// <summary>
+        /// Limits used by CompareSettings for ppm and Opacity. Both can be small numbers, where a
+        /// difference of 0.1 is already clearly visible, so they only leave room for float
+        /// rounding.
+        /// </summary>
+        private const double PPM_TOLERANCE = 0.0001;
+        private const double OPACITY_TOLERANCE = 0.001;
+
         #region Properties
 
         [System.ComponentModel.Browsable(false)]
@@ -272,13 +280,13 @@
 
             var comparer = new CompareTISFResult();
 
-            // Each numeric field has a tolerance of 0.1, so Orientation 10.05 against 10.0 counts
-            // as equal. Position uses the point distance, and ImageFile uses a case-sensitive
-            // comparison.
+            // Angles and position have a tolerance of 0.1, so Orientation 10.05 against 10.0
+            // counts as equal. ppm and Opacity have their own, much finer limits. Position uses
+            // the point distance, and ImageFile uses a case-sensitive comparison.
             if(Math.Abs(this.NorthBearing - other.NorthBearing) > 0.1 
                 || Math.Abs(this.Orientation - other.Orientation) > 0.1
-                || Math.Abs(this.ppm - other.ppm) > 0.1
-                || Math.Abs(this.Opacity - other.Opacity) > 0.1
+                || Math.Abs(this.ppm - other.ppm) > PPM_TOLERANCE
+                || Math.Abs(this.Opacity - other.Opacity) > OPACITY_TOLERANCE
                 || this.Position.DistanceTo(other.Position) > 0.1
                 ||this.isMapProviderFile != other.isMapProviderFile ||!this.ImageFile.Equals(other.ImageFile))
             {
